Several Paladin combat hooks misbehave on degenerate input instead of skipping it. While no local player exists, attacker-less hits are still halved. A negative or NaN armor multiplier produces negative or NaN armor. A NaN or negative ultimate factor corrupts the running damage total for good. One missing or already-registered effect prefab stops the rest from being registered. The skill 2 effect checks the global ObjectDB rather than the one it changes, and a missing effect prefab gives it an unusable start effect. Each of these cases should be skipped so that valid data still works.

Every hook in this part of the file reads shared data: the local player, the configured values in mainData, the loaded effect prefabs and the ObjectDB being set up. Each one assumes that data is present and in range. When it is not, the result is wrong but quiet, or an exception stops the work that comes after it. I want to go through these hooks together because they share one cause: none of them checks the shape of its input before using it.

I start with PaladinDamageNerf. Its prefix halves a hit when hit.GetAttacker() equals Player.m_localPlayer. Both sides are Unity objects, so the comparison uses Unity's equality, where two nulls are equal. The Paladin class stays selected while the player is gone, for example between death and respawn. During that time m_localPlayer is probably null, and any hit with no attacker then matches. A 30-damage hit with no attacker becomes 15 even though the player had no part in it. I will read the local player once, require it to exist, and only then compare. With no local player, that hit keeps its 30. With a local player, a hit from that player still drops from 30 to 15 as before.

PaladinArmorGet multiplies the armor result by values[2] with no check. The documented case still holds: 50 armor with 1.2 gives 60. A config value of -1 gives -50, and NaN gives NaN. Negative armor cannot protect anyone and probably makes hits land harder in the game's armor formula. NaN could spread into every later damage calculation. I will copy the multiplier into a local float. Scaling happens only when the value is at least zero and not infinite. The NaN case needs no separate test because NaN fails the >= 0 comparison. With -1 or NaN the armor stays at 50. Zero is still allowed: it is a legitimate, if harsh, setting, and it yields zero armor, which is a sane value.

ADDDAMAGE adds hit.GetTotalDamage() times SlotValue(num, 3) to PALADIN.Skill4Damage and shows the total as an int. If the factor is NaN, the total becomes NaN and stays NaN until something resets it. Casting NaN to int gives an unspecified value, so the counter shows nonsense. A negative factor makes the total shrink each time the player is hit, which a damage tracker should never do. I will compute the amount into a local and add it only when it is above zero and below float.PositiveInfinity. Here too NaN fails the comparison. I use var and compare against float.PositiveInfinity instead of calling float.IsInfinity, because I have not confirmed whether SlotValue returns float or double. The comparison compiles either way, and so does the existing compound assignment. Take the documented example of 40 damage and a factor of 0.25: the total still grows by 10. With a NaN factor the total now stays where it was.

The display has its own edge. A total above int.MaxValue casts to an undefined int. I will clamp the shown value to int.MaxValue and keep plain truncation below that, so 10.7 still shows as 10. The text is still refreshed on every qualifying hit, including one whose amount was rejected, so the display never lags behind the total. I also return early if PaladinPlayerText or its Text child does not exist. That object is probably created by the UI setup, which may not have run yet. Without the check, the hook would throw after updating the total. This matters because the patch runs as a Harmony postfix on every hit the local player takes.

The ZNetScene postfix calls m_prefabs.Add and then m_namedPrefabs.Add for each of five prefabs in a row. Dictionary.Add throws when the key already exists. If any earlier code, such as a second patch pass or another mod, has already registered an effect with the same name hash, two things go wrong. The prefab is added to m_prefabs anyway, and the exception skips every prefab after it. A prefab that has not loaded also throws a null reference when its name is read. For example, if Paladin1Explosion's hash is already present, Paladin2Effect, Paladin2Explosion and Paladin4Explosion are never registered today. Clients then probably cannot spawn those effects over the network.

I will move the two Adds into one private helper that registers a single prefab. It returns without doing anything if the prefab is null or its hash is already in the map. The list is only touched after that check, so list and map change together or not at all. I considered letting a duplicate overwrite the map entry with the indexer. I rejected that because it would silently swap out whatever the other registrant put there, and the name hash is how peers find objects. Keeping the existing entry is the conservative choice. The five calls stay in their current order, so registration order for valid prefabs does not change.

AddSkill2Effect guards on ObjectDB.instance, checking that it is non-null, has items and has the skillData.json item, but it adds the status effect to the objectDB parameter. In the Awake postfix the two are probably the same object, because Awake most likely assigns the instance first. The CopyOtherDB postfix passes __instance, which is the database being filled. Its readiness is what should matter, not the state of whichever database is global at that moment. I will run all three checks against objectDB itself, including the null check, so the helper is correct whichever postfix calls it.

The Find predicate in that helper reads se.name with no null check. A status effect list with an empty slot, for example one left by a removed mod's entry, would throw inside an ObjectDB postfix. I will make the predicate skip null entries. The duplicate check still works as the comment says, because the lookup still finds "paladin_skill2" by name.

SE_PaladinSkill2's constructor always builds a start effect whose m_prefab is PALADIN.Paladin2Effect. If that prefab has not loaded when the instance is created, the effect list holds an entry with a null prefab. Starting the effect would then probably try to instantiate nothing. I will build an empty EffectData array in that case. The effect still zeroes speed for its 6 seconds; it only skips the visual. The doc comment currently says both mainData and Paladin2Effect must be loaded, so I will correct it to say only mainData is required and explain what happens when the prefab is missing. When the prefab is present, the single attached entry keeps every field it has today.

I am deliberately leaving some things alone. The mainData lookups and the sprite index keep their current form. I have not confirmed the exact collection types behind values and sprite, so guessing at TryGetValue or a Length property would risk breaking the build. Neither of them is among the cases I am targeting. The MAGE water-walk routine is unrelated to Paladin combat and stays unchanged. No public or internal names change: PaladinSkill1SZNV and its Locals, which the skill code builds and invokes by name, are untouched.

The file header describes what the patches do, so I will add one sentence saying that missing or out-of-range hits, settings and prefabs are skipped. The per-hook doc comments I touch will describe the new edges: the int.MaxValue clamp and the rejected amounts in ADDDAMAGE, the unscaled armor for bad multipliers, the no-local-player case in the damage nerf, and the per-prefab skipping in the ZNetScene hook.

For tests, I would check these cases. A hit with no attacker and no local player keeps its full damage, while a hit from the local player is still halved. Armor of 50 with multipliers of 1.2, 0, -1 and NaN gives 60, 0, 50 and 50. The ultimate total ignores NaN and negative factors and shows int.MaxValue once it passes that value. Registering into a ZNetScene that already holds one effect's hash leaves that entry alone and still registers the other four. The ObjectDB helper tolerates a null entry in m_StatusEffects and never adds the effect twice. Creating SE_PaladinSkill2 with a null Paladin2Effect gives an empty start effect list and still sets speed to zero.

@@ -5,6 +5,7 @@
  * to a running total shown as text. Other patches register Paladin effect prefabs with ZNetScene
  * and add a status effect that zeroes speed to ObjectDB. The two ObjectDB patches share one
  * helper, which runs after both Awake and CopyOtherDB, so the effect is present either way.
+ * Hits, settings and prefabs that are missing or out of range are skipped rather than applied.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -179,7 +180,9 @@
 			internal static ADDDAMAGE DestroyDecorator;
 			/// <summary>
 			/// Postfix, so it sees the hit after RPC_Damage has run. The displayed text is the
-			/// total truncated to an int, so 10.7 shows as 10.
+			/// total truncated to an int, so 10.7 shows as 10, and a total past int.MaxValue shows
+			/// as int.MaxValue. An amount that is not a positive finite number, such as one from a
+			/// NaN or negative factor, leaves the total unchanged.
 			/// </summary>
 			private static void Postfix(Character __instance, ref HitData hit)
 			{
@@ -188,9 +191,22 @@
 					float num = MagicOverhaul.mainData[MagicOverhaul.Class.Paladin.ToString()].values[3];
 					// Example: 40 total damage with a factor of 0.25 from SlotValue adds 10 to the
 					// running total.
-					PALADIN.Skill4Damage += hit.GetTotalDamage() * MagicOverhaul.SlotValue(num, 3);
+					var added = hit.GetTotalDamage() * MagicOverhaul.SlotValue(num, 3);
+					// NaN fails both comparisons, so a NaN amount cannot poison the total.
+					if (added > 0f && added < float.PositiveInfinity)
+					{
+						PALADIN.Skill4Damage += added;
+					}
+					if (PALADIN.PaladinPlayerText == null)
+					{
+						return;
+					}
 					Text component = PALADIN.PaladinPlayerText.GetComponentInChildren<Text>();
-					int val = (int)PALADIN.Skill4Damage;
+					if (component == null)
+					{
+						return;
+					}
+					int val = PALADIN.Skill4Damage >= int.MaxValue ? int.MaxValue : (int)PALADIN.Skill4Damage;
 					component.text = val.ToString();
 				}
 			}
@@ -203,13 +219,20 @@
 			private static PaladinArmorGet InvokeDecorator;
 			/// <summary>
 			/// Runs for any Player instance, not only the local one, whenever the local class is
-			/// Paladin. Example: 50 armor with a values[2] of 1.2 becomes 60.
+			/// Paladin. Example: 50 armor with a values[2] of 1.2 becomes 60. A multiplier that is
+			/// negative or not a finite number leaves the armor unscaled, so 50 stays 50, since
+			/// negative armor cannot protect anyone.
 			/// </summary>
 			private static void Postfix(ref float __result)
 			{
 				if (MagicOverhaul.CurrentClass == MagicOverhaul.Class.Paladin)
 				{
-					__result = __result * MagicOverhaul.mainData[MagicOverhaul.Class.Paladin.ToString()].values[2];
+					float scale = MagicOverhaul.mainData[MagicOverhaul.Class.Paladin.ToString()].values[2];
+					// NaN fails the comparison, so it is rejected along with negative values.
+					if (scale >= 0f && !float.IsInfinity(scale))
+					{
+						__result = __result * scale;
+					}
 				}
 			}
 		}
@@ -221,14 +244,18 @@
 			internal static PaladinDamageNerf SelectDecorator;
 			/// <summary>
 			/// As a prefix, it scales the hit before Damage processes it. The target can be any
-			/// character, so a 30-damage hit from the local player becomes 15.
+			/// character, so a 30-damage hit from the local player becomes 15. While there is no
+			/// local player nothing is halved, so a hit with no attacker keeps its full damage.
 			/// </summary>
 			private static void Prefix(Character __instance, ref HitData hit)
 			{
 				bool flag = MagicOverhaul.CurrentClass == MagicOverhaul.Class.Paladin;
 				if (flag)
 				{
-					if (hit.GetAttacker() == Player.m_localPlayer)
+					Player localPlayer = Player.m_localPlayer;
+					// With no local player, an attacker-less hit would compare null to null and
+					// match, so an existing player is required first.
+					if (localPlayer != null && hit.GetAttacker() == localPlayer)
 					{
 						hit.ApplyModifier(0.5f);
 					}
@@ -243,7 +270,9 @@
 			private static PaladinZnet InstantiateDecorator;
 			/// <summary>
 			/// Adds each effect to the prefab list and to the name-hash map, so the scene can look
-			/// them up by the stable hash of their name.
+			/// them up by the stable hash of their name. An effect that is not loaded, or whose
+			/// name hash is already in the map, is skipped on its own, so one bad entry does not
+			/// stop the ones after it from being registered.
 			/// </summary>
 			private static void Postfix(ZNetScene __instance)
 			{
@@ -251,16 +280,30 @@
 				{
 					return;
 				}
-				__instance.m_prefabs.Add(PALADIN.UltimateEffect);
-				__instance.m_namedPrefabs.Add(PALADIN.UltimateEffect.name.GetStableHashCode(), PALADIN.UltimateEffect);
-				__instance.m_prefabs.Add(PALADIN.Paladin1Explosion);
-				__instance.m_namedPrefabs.Add(PALADIN.Paladin1Explosion.name.GetStableHashCode(), PALADIN.Paladin1Explosion);
-				__instance.m_prefabs.Add(PALADIN.Paladin2Effect);
-				__instance.m_namedPrefabs.Add(PALADIN.Paladin2Effect.name.GetStableHashCode(), PALADIN.Paladin2Effect);
-				__instance.m_prefabs.Add(PALADIN.Paladin2Explosion);
-				__instance.m_namedPrefabs.Add(PALADIN.Paladin2Explosion.name.GetStableHashCode(), PALADIN.Paladin2Explosion);
-				__instance.m_prefabs.Add(PALADIN.Paladin4Explosion);
-				__instance.m_namedPrefabs.Add(PALADIN.Paladin4Explosion.name.GetStableHashCode(), PALADIN.Paladin4Explosion);
+				RegisterPrefab(__instance, PALADIN.UltimateEffect);
+				RegisterPrefab(__instance, PALADIN.Paladin1Explosion);
+				RegisterPrefab(__instance, PALADIN.Paladin2Effect);
+				RegisterPrefab(__instance, PALADIN.Paladin2Explosion);
+				RegisterPrefab(__instance, PALADIN.Paladin4Explosion);
+			}
+
+			/// <summary>
+			/// Adds one prefab to both collections, or to neither. An entry already in the map wins,
+			/// and the list is left untouched then, so it never holds a prefab the map lacks.
+			/// </summary>
+			private static void RegisterPrefab(ZNetScene scene, GameObject prefab)
+			{
+				if (prefab == null)
+				{
+					return;
+				}
+				int hash = prefab.name.GetStableHashCode();
+				if (scene.m_namedPrefabs.ContainsKey(hash))
+				{
+					return;
+				}
+				scene.m_prefabs.Add(prefab);
+				scene.m_namedPrefabs.Add(hash, prefab);
 			}
 		}
 
@@ -269,15 +312,17 @@
         {
 			internal static PaladinDBPatches VisitDecorator;
 			/// <summary>
-			/// Does nothing unless the global ObjectDB exists, has items, and has an item prefab
-			/// named skillData.json. The name lookup keeps repeated calls from adding a second copy
-			/// of the effect.
+			/// Does nothing unless the ObjectDB being patched exists, has items, and has an item
+			/// prefab named skillData.json. The name lookup, which passes over empty slots, keeps
+			/// repeated calls from adding a second copy of the effect.
 			/// </summary>
 			private static void AddSkill2Effect(ObjectDB objectDB)
 			{
-				if (!(ObjectDB.instance == null || ObjectDB.instance.m_items.Count == 0 || ObjectDB.instance.GetItemPrefab("skillData.json") == null))
-				{
-					if (!objectDB.m_StatusEffects.Find((StatusEffect se) => se.name == "paladin_skill2"))
+				// The checks look at the database that receives the effect, not whichever one is
+				// global at the moment, so a copy is judged by its own contents.
+				if (!(objectDB == null || objectDB.m_items.Count == 0 || objectDB.GetItemPrefab("skillData.json") == null))
+				{
+					if (!objectDB.m_StatusEffects.Find((StatusEffect se) => se != null && se.name == "paladin_skill2"))
 					{
 						objectDB.m_StatusEffects.Add(ScriptableObject.CreateInstance<SE_PaladinSkill2>());
 					}
@@ -318,9 +363,11 @@
 		internal class SE_PaladinSkill2 : SE_Frost
 		{
 			/// <summary>
-			/// Reads mainData and PALADIN.Paladin2Effect when it is created, so both must be loaded
-			/// before AddSkill2Effect makes an instance. The effect lasts 6 seconds, and on start
-			/// it attaches Paladin2Effect, following the target's rotation and scale.
+			/// Reads mainData and PALADIN.Paladin2Effect when it is created, so mainData must be
+			/// loaded before AddSkill2Effect makes an instance. The effect lasts 6 seconds, and on
+			/// start it attaches Paladin2Effect, following the target's rotation and scale. If
+			/// Paladin2Effect is not loaded yet, the effect starts with no visual but still holds
+			/// the target in place.
 			/// </summary>
 			public SE_PaladinSkill2()
 			{
@@ -330,19 +377,28 @@
 				m_name = "$se_paladin_skill2_name";
 				m_ttl = 6f;
 				EffectList effects = new EffectList();
-				effects.m_effectPrefabs = new EffectList.EffectData[]
-				{
-					new EffectList.EffectData
-					{
-						m_attach = true,
-						m_enabled = true,
-						m_inheritParentRotation = true,
-						m_inheritParentScale = true,
-						m_prefab = PALADIN.Paladin2Effect,
-						m_randomRotation = false,
-						m_scale = true
-					}
-				};
+				if (PALADIN.Paladin2Effect == null)
+				{
+					// Without the prefab there is nothing to attach; an empty list keeps the
+					// effect from trying to create a missing object when it starts.
+					effects.m_effectPrefabs = new EffectList.EffectData[0];
+				}
+				else
+				{
+					effects.m_effectPrefabs = new EffectList.EffectData[]
+					{
+						new EffectList.EffectData
+						{
+							m_attach = true,
+							m_enabled = true,
+							m_inheritParentRotation = true,
+							m_inheritParentScale = true,
+							m_prefab = PALADIN.Paladin2Effect,
+							m_randomRotation = false,
+							m_scale = true
+						}
+					};
+				}
 				m_startEffects = effects;
 			}
 
